The product template selector takes its view mode (my products, cart, archive) only from static flags that every selector instance shares. A list that always shows the cart or the archive therefore changes its templates whenever another view changes those flags, and nothing declared on the selector itself can prevent it. A selector should be able to fix any of the three modes for itself, for example from XAML. Selectors that fix nothing must keep following the shared flags exactly as they do today, so the code that already sets those flags keeps working.

Today `SelectTemplate` reads `isMyProducts`, `isCart` and `isArchive` directly. These are public static fields, so every instance of the selector sees the same values at the moment an item is templated. The file's own comments describe this: the flags are shared, and a change affects only items that are templated afterwards. Elsewhere in the program, code sets `isMyProducts = false` and `isArchive = archived` before showing a list. Whichever view set the flags last decides how every other list templates its next items.

That is fragile for any list whose mode never changes. A cart list declared in XAML has no way to say that it is always the cart. If it virtualises or re-templates items after another view has set `isCart` to false, those items get the not-removable templates. The clean fix is to let an instance carry its own setting for each flag and fall back to the static flag only when it carries none.

I considered turning the static fields into instance properties. That would break the existing assignments through the class name and the code that relies on flipping them, and I must keep those working. A mode enum would also read well, but it could not represent the current independent combinations, such as `isArchive` being set while `isMyProducts` is false, without changing behaviour. Three nullable bool properties, `MyProductsOverride`, `CartOverride` and `ArchiveOverride`, fit best. Null means "follow the static flag" and a value pins it. WPF's XAML parser converts "True" and "False" into `bool?`, as it already does for properties like `IsChecked`, so these can be set directly on the selector resource.

Inside `SelectTemplate` I resolve the effective values once at the top of the product branch, using `MyProductsOverride ?? isMyProducts` and the same for cart and archive. The rest of the method then uses only those locals. Because this changes every branch, I also take the chance to cast the item to `ProductResource` once instead of four times. The decision tree keeps the same shape. The my-products check comes first and ignores price and cart, archive is only consulted inside it, and the four price/cart cases still split on `<= 0` versus `> 0`, so they cover every price and one of them always returns. Items that are not a `ProductResource` still go to `base.SelectTemplate`.

Take an example with static `isMyProducts` false, static `isCart` false, a selector with `CartOverride` set to true, and a product with price 0. Under the present lines the result is `NotRemovable_FreeTemplate`, because only the static `isCart` counts. Under the new lines the effective cart flag is true, so the result is `Free_Removable_Template`. Now take a selector with no overrides, static `isCart` true and a price of 5. Both before and after, the result is `NotFree_Removable_Template`, which shows that unset overrides change nothing.

There is an edge case with archive. Setting `ArchiveOverride` has no effect unless the effective my-products flag is true, just as `isArchive` has no effect today unless `isMyProducts` is true. I keep that rule and say so in the property comment rather than inventing new behaviour. Setting an override to false is meaningful and distinct from leaving it null, because false pins the mode off even when the static flag is true. The null-coalescing form handles this correctly, whereas a plain truthiness check would not.

The static flags and the existing template properties keep their names and types, so the assignments made by the main window and the products container compile and behave as now. The comments need updating. The header says the templates are chosen "by three static flags", which becomes false, and the field comment should point at the per-instance settings. The comment about the my-products check should refer to the effective cart flag rather than `isCart`.

A test should build a selector with all six templates set to distinct objects and check a grid of cases. With no overrides, every combination of the three static flags and prices of 0, -1 and 5 must match the current mapping. With each override set to true and then to false, the result must ignore the opposite static value. The archive override must be shown to matter only when the effective my-products flag is true. A non-product item must still reach the base selector.

Nothing here touches stored data or any protocol. The change is confined to how this one selector resolves its mode before picking among the templates it already has.

@@ -1,6 +1,7 @@
 /*
  * Picks a WPF data template for each list item. Product resources get one of six templates, chosen
- * by three static flags and, outside the my-products view, by price. Any other item goes to the
+ * by three flags and, outside the my-products view, by price. Each flag comes from the instance's
+ * own override when one is set and otherwise from the shared static flag. Any other item goes to the
  * base selector. The flags are read on every call, so a change affects only items templated after
  * it.
  */
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// These flags are static, so every selector instance shares them; isArchive is read only
-        /// when isMyProducts is true.
+        /// when isMyProducts is true. An instance can pin any of them with the matching override.
         /// </summary>
         public static bool isMyProducts, isCart, isArchive;
+
+        /// <summary>
+        /// Optional per-instance overrides for the static flags. Left null, the selector follows the
+        /// shared static flag; set to true or false, it ignores that flag, so a selector declared for a
+        /// fixed view is not affected when another view changes the static state. As with isArchive,
+        /// ArchiveOverride only matters when the effective my-products flag is true.
+        /// </summary>
+        public bool? MyProductsOverride { get; set; }
+        public bool? CartOverride { get; set; }
+        public bool? ArchiveOverride { get; set; }
+
         public DataTemplate Free_Removable_Template { get; set; }
         public DataTemplate NotRemovable_NotFree_Template { get; set; }
         public DataTemplate NotFree_Removable_Template { get; set; }
@@ -30,11 +42,18 @@
         {
             if (item is ProductResource)
             {
-                // This check comes first, so in the my-products view price and isCart are ignored.
-                if (isMyProducts)
+                ProductResource product = (ProductResource)item;
+
+                // An override that is set wins; a null override falls back to the shared static flag.
+                bool myProducts = MyProductsOverride ?? isMyProducts;
+                bool cart = CartOverride ?? isCart;
+                bool archive = ArchiveOverride ?? isArchive;
+
+                // This check comes first, so in the my-products view price and the cart flag are ignored.
+                if (myProducts)
                 {
 
-                    if (isArchive)
+                    if (archive)
                     {
                         return MyProductsTemplate_Archive;
                     }
@@ -43,22 +62,22 @@
 
                 // A price of zero or below counts as free, so the four price/cart cases cover every
                 // value and one of them always returns.
-                if (((ProductResource)item).price <= 0 && isCart)
+                if (product.price <= 0 && cart)
                 {
                     return Free_Removable_Template;
                 }
 
-                if (((ProductResource)item).price <= 0 && !isCart)
+                if (product.price <= 0 && !cart)
                 {
                     return NotRemovable_FreeTemplate;
                 }
 
-                if (((ProductResource)item).price > 0 && !isCart)
+                if (product.price > 0 && !cart)
                 {
                     return NotRemovable_NotFree_Template;
                 }
 
-                if (((ProductResource)item).price > 0 && isCart)
+                if (product.price > 0 && cart)
                 {
                     return NotFree_Removable_Template;
                 }
